In the location editor, the list of rooms taken out is thrown away and built again on every update, even for kinds of room that have not changed. The discarded entries stay on screen and tappable next to the new ones until the frame ends. An entry the player is pressing is replaced under their finger, so the tap does nothing. An entry should last as long as its kind of room is in the list, with only its count changing, and entries no longer needed should disappear immediately. Order, labels and what a tap does stay as they are.

UpdateExtractedRooms does two things. It copies the rooms it is given into _extractedRooms, and it makes the children of _extractedRoomsContainer match them. The second part is done bluntly: every child goes to Destroy, then each group of rooms gets a new GameObject with a Text and a Button. Nothing links an entry from one call to the entry for the same kind of room in the next, so even an update that changes a single count replaces the whole list.

The first consequence is already stated in the comment above the loop: Destroy takes effect at the end of the frame, so the old entries are still children until then. They are not merely children, though. They are active, so any layout on the container counts them, they can be drawn, and their buttons still carry a live handler. For the rest of that frame the container holds both generations of the list.

The second consequence concerns input. Unity's event system remembers which object was pressed and raises a click only if the release lands on that same object. If an update arrives between press and release, the pressed entry is destroyed and a lookalike takes its place, so the release finds a different object and no click is raised. The player sees an unchanged entry that ignored the tap. I know that the location editor calls this method with a freshly filtered list of rooms outside the location bounds, so an unchanged kind can easily come through again in a new list.

A concrete case: the first call has three finished rooms of one proto and one under construction, giving "x3" and "x1". One finished room is then placed, and the second call has two finished and one under construction. At present the container has four children after the second call, reading "x3", "x1", "x2" and "x1", until the frame ends. With the new code it has two, the same two objects as before, reading "x2" and "x1". A finger held on either of them still gets its click.

The smallest remedy would be to hide the old children before destroying them. That cures the doubled list but not the lost tap, because the pressed object still goes away. DestroyImmediate has the same shortcoming, and it is also a poor fit here: a tap starts placing a room, which probably leads to another update of this list while the button's own click is still being handled. Keeping entries alive deals with both symptoms at their shared cause, so the list has to remember what it shows.

For that I keep a small record per entry, holding the proto, the construction flag and the label, in a list beside _extractedRooms. The anonymous grouping key cannot be the type of a field, so the record spells its two parts out. The lookup compares the proto with EqualityComparer's default for Settings.Room, which is the comparison an anonymous type applies to its members. An entry is therefore matched by exactly the rule that forms the groups, whatever equality Settings.Room has. A linear search suits this, since there is one record per kind of room rather than per room.

Order needs care once objects are reused, because creation order no longer decides it. Groups come out in the order their first room appears, and that is the order shown today, so each entry is moved to the sibling index equal to the number already placed. Take a first call with proto A, A, B, and a second with B, A. The children start as A, B; on the second call B moves to index 0 and A ends at index 1, reading "x1" for each. The present code shows the same order, only with new objects.

That placement also makes the clean-up simple. Once every group has been handled, the shown entries occupy the first positions, and whatever comes after them is left over. The loop runs from the last child down to that boundary, hiding each object and then destroying it. Hiding takes it out of drawing, layout and raycasts at once, while the actual destruction still waits for the end of the frame. Since the boundary is positional, children that this screen did not make, such as placeholders in a prefab, are cleared as they are now.

Several updates within one frame are covered by the same rule. A child hidden by an earlier call still sits in the container, but its record is gone from the list, so it is never picked up again. If its kind comes back before the frame ends, a new entry is made and moved ahead of it, and the hidden one is simply hidden and destroyed a second time, which does no harm. An empty list puts the boundary at zero, so everything goes.

The tap handler keeps its meaning. It still captures only the proto and the flag, now as the parameters of the method that makes an entry, and those never change for that entry, so it needs no rebinding when the count does. The label is assigned on every update through Localization.Get, so a changed name or language reaches reused entries as well. The object's name is set only at creation, which is fine as long as the graphics name depends on nothing but the proto; that is probably so, but worth a check.

One small difference follows from reuse: an entry that has been tapped may remain the event system's selected object, where previously its replacement began unselected. With a button's default colours that is barely noticeable, and it helps keyboard or gamepad navigation, because focus no longer vanishes with each update. I see no reason to reset it. The comments that describe a rebuild, at the top and on the method, have to change to say that entries persist.

A play mode test should pin down the object identity: update twice with the same kind and a different count, and check that the child is the same object with the new label. It should also check, without waiting a frame, that a dropped kind has no active child left and that there is one active entry per kind. A reordered list should give the matching sibling order. Finally, a kind that disappears and returns within one frame should end up as a single active entry.

@@ -2,8 +2,9 @@
  * The location editor's on-screen controls. The fixed buttons are bound once in Awake to whatever
  * EditorStateBase the location is in at click time. The three per-room buttons start hidden:
  * EnableButton shows one with a fresh handler, and DisableButton hides it again.
- * UpdateExtractedRooms keeps a copy of the rooms taken out and rebuilds their list, one tappable
- * entry per room proto and construction status.
+ * UpdateExtractedRooms keeps a copy of the rooms taken out and brings their list up to date, one
+ * tappable entry per room proto and construction status. An entry lives as long as its kind of
+ * room is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     public class LocationEditorScreen : BaseScreen
     {
+        /// <summary>
+        /// One entry of the extracted rooms list: the kind of room it stands for and its label.
+        /// </summary>
+        private class ExtractedRoomEntry
+        {
+            public Settings.Room Proto;
+            public bool UnderConstruction;
+            public Text Label;
+        }
+
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _applyButton;
         [SerializeField] private Button _restoreButton;
@@ -48,6 +59,11 @@
         /// </summary>
         private readonly List<RoomBase> _extractedRooms = new List<RoomBase>();
 
+        /// <summary>
+        /// Holds the entries now in the list, in the order they are shown.
+        /// </summary>
+        private readonly List<ExtractedRoomEntry> _extractedRoomEntries = new List<ExtractedRoomEntry>();
+
         public IList<RoomBase> ExtractedRooms
         {
             get { return _extractedRooms; }
@@ -102,35 +118,62 @@
 
         /// <summary>
         /// One entry a kind of room taken out (proto and whether it was being built); a tap starts
-        /// placing one of them.
+        /// placing one of them. A kind that was already listed keeps its entry and only gets a new
+        /// count, so a press that is under way on it still ends in a tap.
         /// </summary>
         public void UpdateExtractedRooms(List<RoomBase> rooms)
         {
             _extractedRooms.Clear();
             _extractedRooms.AddRange(rooms);
-
-            // Children are destroyed from last to first. Unity's Destroy takes effect at the end
-            // of the frame, so the old entries are still children until then.
-            for (int i = _extractedRoomsContainer.childCount - 1; i >= 0; i--)
-            {
-                Destroy(_extractedRoomsContainer.GetChild(i).gameObject);
-            }
 
             // The anonymous key compares the proto and the construction flag together. Example:
             // three finished rooms of one proto plus one of them under construction give two
             // entries, "x3" and "x1".
+            var shown = new List<ExtractedRoomEntry>();
             foreach (var group in rooms.GroupBy(room => new { room.Room, UnderConstruction = room.IsUnderConstruction() }))
             {
-                var entry = new GameObject(GraphicUtils.GetRoomGraphicsName(group.Key.Room), typeof(RectTransform));
-                entry.transform.SetParent(_extractedRoomsContainer, false);
-                entry.AddComponent<Text>().text = Localization.Get(group.Key.Room.Name) + " x" + group.Count();
-                // The key's parts are copied into locals, so the click handler captures only the
-                // proto and the flag.
-                Settings.Room proto = group.Key.Room;
-                bool underConstruction = group.Key.UnderConstruction;
-                entry.AddComponent<Button>().onClick.AddListener(() =>
-                    Game.Instance.Location.Editor.StartPlacingRoom(proto, underConstruction));
-            }
+                ExtractedRoomEntry entry = GetOrCreateEntry(group.Key.Room, group.Key.UnderConstruction);
+                entry.Label.text = Localization.Get(group.Key.Room.Name) + " x" + group.Count();
+                // The entries handled so far fill the first positions; this one goes right after
+                // them, which keeps the order of the groups.
+                entry.Label.transform.SetSiblingIndex(shown.Count);
+                shown.Add(entry);
+            }
+            _extractedRoomEntries.Clear();
+            _extractedRoomEntries.AddRange(shown);
+
+            // Every child after the shown entries is left over. Unity's Destroy takes effect at
+            // the end of the frame, so a leftover is hidden first and cannot be seen or tapped
+            // until then.
+            for (int i = _extractedRoomsContainer.childCount - 1; i >= shown.Count; i--)
+            {
+                GameObject leftover = _extractedRoomsContainer.GetChild(i).gameObject;
+                leftover.SetActive(false);
+                Destroy(leftover);
+            }
+        }
+
+        private ExtractedRoomEntry GetOrCreateEntry(Settings.Room proto, bool underConstruction)
+        {
+            // The default comparer is also what the grouping key compares protos with.
+            ExtractedRoomEntry entry = _extractedRoomEntries.Find(e =>
+                e.UnderConstruction == underConstruction &&
+                EqualityComparer<Settings.Room>.Default.Equals(e.Proto, proto));
+            if (entry != null)
+                return entry;
+
+            var entryObject = new GameObject(GraphicUtils.GetRoomGraphicsName(proto), typeof(RectTransform));
+            entryObject.transform.SetParent(_extractedRoomsContainer, false);
+            entry = new ExtractedRoomEntry
+            {
+                Proto = proto,
+                UnderConstruction = underConstruction,
+                Label = entryObject.AddComponent<Text>()
+            };
+            // The click handler uses only the proto and the flag, which never change for an entry.
+            entryObject.AddComponent<Button>().onClick.AddListener(() =>
+                Game.Instance.Location.Editor.StartPlacingRoom(proto, underConstruction));
+            return entry;
         }
 
         private void Bind(Button button, Action<EditorStateBase> action)
